The PDM panel's rename is covered only for success and for a server failure. Nothing checks the most common path: the user opens the rename window, types new values and presses "Отмена". The PDM record, the tree node, the open model's designation and name, and the assembly's reference to the part should all stay as they were. The failed-rename case should also confirm that the tree node keeps its old text.

`RenameWritesDesignationAndNameIntoOpenModel` drives `RenameFileForm` in two ways. First it runs the rename under `ServerError` on "/where-used" and checks the error message and the server name. Then it renames for real and checks the node text, the properties written into the open model and the assembly's component path. Cancelling the dialog is not tested at all. That is a real gap. The rename command writes into an open SolidWorks document and rewrites assembly references. If the dialog result were ever misread, or values were written before confirmation, the user's model would change behind their back and no test would notice.

I want a separate fact rather than a third pass inside the existing test. After the second pass the part is already renamed, so a cancel there could not prove that the original designation and name survive. A fresh fixture is cleaner: a part with "ШТ-01.001" / "Скоба" inside an assembly, saved to "Сборки". The dialog handler fills all three text boxes with different values and then sets `DialogResult.Cancel`. This is the dangerous case, because the form does hold new values; the user just did not confirm them.

The test then checks that the panel showed no message and that the node text is still `part + "  (in_progress)"`. That matches the format the existing test expects after a rename of a file that is not checked out. It also checks that the server still reports the old name for `partId`. In the model, the open document's "Обозначение" must still be "ШТ-01.001" and "Наименование" on disk must still be "Скоба". The assembly's only component must still point at `Path.Combine(h.Dir, part)`.

`MenuClick` may return before the dialog appears, since the command probably awaits the where-used list first. So the handler sets a flag and the test pumps until the dialog has actually been handled. Otherwise the assertions could pass just because nothing had run yet. Every assertion describes non-change, so a late continuation cannot make them pass by accident. It could only make them fail, which is what we want.

In the failure branch of the existing test, today the code checks the message and the server name but not the tree. I add an assertion that `node.Text` is still `part + "  (in_progress)"` after the failed rename. This pins the panel to server state: with the present lines, a panel that renamed its node optimistically would pass. With the new line it fails. That is the same concern as the cancel case, so both belong to one change. No helper or existing check changes, and no check is loosened.

@@ -202,6 +202,7 @@
                 }
                 Assert.StartsWith("Не удалось переименовать: не получен список сборок", driver.Messages.Single());
                 Assert.Equal(part, h.Api.GetFileAsync(h.Workspace.FindByFileName(part).FileId).Result.Name);
+                Assert.Equal(part + "  (in_progress)", node.Text);
                 driver.Messages.Clear();
 
                 MenuClick(browser, node, "Переименовать");
@@ -215,6 +216,45 @@
                 Assert.Equal("Опора усиленная", SwDocumentData.Read(newPath).Properties["Наименование"]);
                 Assert.Equal(newPath, ((SwAssembly)h.Sw.Find(Path.Combine(h.Dir, asm))).Components.Single().GetPathName());
                 Assert.Equal(renamed, h.Api.GetFileAsync(h.Workspace.FindByLocalPath(newPath).FileId).Result.Name);
+            }
+        }
+
+        [Fact]
+        public void CancelledRenameLeavesFileAndModelUntouched()
+        {
+            using (var h = ForSolidWorks(_server))
+            using (var host = new CadWindow())
+            using (var driver = new DialogDriver())
+            {
+                string part = h.Name("скоба", ".sldprt"), asm = h.Name("штатив", ".sldasm");
+                h.Write(part, SwPart("ШТ-01.001", "Скоба"));
+                h.Open(h.Write(asm, SwAsm(part)));
+                SaveActive(h, "Сборки");
+                Guid partId = h.Workspace.FindByFileName(part).FileId;
+
+                // Пользователь ввёл новые значения, но закрыл окно «Отмена»: ничего не меняется.
+                var browser = Browser(h, host);
+                bool shown = false;
+                driver.On<RenameFileForm>(f =>
+                {
+                    var boxes = f.Controls.OfType<TextBox>().ToList();
+                    boxes[0].Text = "скоба-новая";
+                    boxes[1].Text = "ШТ-01.001-01";
+                    boxes[2].Text = "Скоба другая";
+                    shown = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                var node = FileNode(browser, part, "Сборки");
+                MenuClick(browser, node, "Переименовать");
+                Pump(() => shown);
+
+                Assert.Empty(driver.Messages);
+                Assert.Equal(part + "  (in_progress)", node.Text);
+                Assert.Equal(part, h.Api.GetFileAsync(partId).Result.Name);
+                string path = Path.Combine(h.Dir, part);
+                Assert.Equal("ШТ-01.001", h.Sw.Find(path).Data.Properties["Обозначение"]);
+                Assert.Equal("Скоба", SwDocumentData.Read(path).Properties["Наименование"]);
+                Assert.Equal(path, ((SwAssembly)h.Sw.Find(Path.Combine(h.Dir, asm))).Components.Single().GetPathName());
             }
         }
 
